Queued tasks lose the difference between "this user has no SID" and "this user has a SID". The call context documents the user SID as NULL for a user without one, but when the task XML carries a blank usersid element, the rebuilt context holds an empty or white-space string instead. Code that checks the SID for null then treats blank text as a real identifier. A task's call context should report a null SID whenever the SID text is blank. Real SIDs must come through exactly as written, and the address and account name must behave as they do now.

The call context of a queued task is rebuilt from text. Initialize reads locationipaddress, userdomainaccountname and usersid below the callcontext node, and TaskCallContextInfo keeps the three strings. For the SID, the constructor does a plain assignment, so whatever string arrives is what UserSid returns. Nothing between the element and the property asks whether that string is actually a SID.

That clashes with the property's own documentation, which says the value is NULL if the user does not belong to the directory. Null is therefore a meaningful answer here: it says there is no SID, not that something went wrong. Element text cannot express null, though. A writer that has no SID and still emits the element can only leave it blank, and ReadTaskStringNodeValue probably hands a blank element back as an empty string. The documented null then turns into "" on its way through the XML.

Take a task whose usersid element is empty and whose other two values are filled in. With an empty string coming out of the read, the constructor stores "" today and UserSid == null is false, so a consumer that branches on null goes on to use "" as if it were an identifier. With the new lines the same input gives null, and the branch for a user without a SID is taken. If the text is a line break followed by spaces, today's property returns exactly those characters, and the new one returns null as well.

For comparison, a task that carries S-1-5-21-1-2-3-1001 gives that same string before and after. A null argument also stays null, because string.IsNullOrWhiteSpace is true for null and the method then returns null. So the only inputs whose result changes are the empty string and strings made up entirely of white space, and neither of those can be a valid SID.

I want the rule in TaskCallContextInfo rather than at the read in Initialize. The promise about NULL sits on the UserSid property of that class, so the class should be what keeps it, however an instance comes to be built. Handling it only at the read would leave the constructor willing to store a blank value that its own documentation rules out. Changing ReadTaskStringNodeValue to return null for blank text would be worse: the same method reads the address and account name, and an empty address that is accepted now would start to throw.

That last point matters because the constructor comment says outright that an empty string is accepted for the address and the account name. I leave both assignments and their ArgumentNullException checks alone. For those two fields null means a required value is missing, whereas for the SID null is a legitimate state, so treating all three alike would be wrong. The conversion therefore gets a small private method named for the SID, which makes it hard to apply to the other fields by accident.

I considered trimming the SID as well, since indentation could in principle surround a real value. I decide against it. The aim is to restore a lost null, not to clean up malformed identifiers, and a padded SID is a different question with its own consequences for anyone comparing strings. The method returns nonblank text untouched, and its comment says so. White space alone is different, because it contains no identifier at all and an indented document can plausibly produce it.

AddHardwareTaskCommand, DeleteRecorderTaskCommand, FirmwareUpgradeTaskCommand and DeleteHardwareTaskCommand all derive from this base and call base.Initialize, so they get the corrected value without any work of their own. No signature changes and the XML is read from the same elements, so tasks that are already queued benefit too. The remaining risk is a consumer that calls a method on UserSid without checking for null and has only ever met empty strings. The documentation already allows null, so such code would be wrong today, but the places that read UserSid still deserve a check.

The comments need to move along with the behaviour. The remark in Initialize says only that the SID may be null, which hides the fact that blank text is the usual way a missing SID shows up in an element. The property and constructor documentation should say that blank input is allowed and that it comes out as null. The public CallContextInfo property deserves the same sentence, since that is where a derived command or its handler picks the value up.

A test should build TaskCallContextInfo with null, "", a few spaces and a line break as the SID, and expect null each time, then pass a normal SID and expect the identical string. It should also pass an empty address and an empty account name and expect both back as empty strings, which pins down that the rule stays with the SID. One further test through a concrete command, using task XML with a blank usersid element, would cover the read and the conversion together and confirm my assumption about what the read returns.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Call context information for the task, contains info about the user issuing the 
         /// request.
+        /// The user SID in it is null, never blank text, when the task XML holds no SID for the
+        /// user.
         /// </summary>
         public ICallContextInfo CallContextInfo { get; internal set; }
 
@@ -41,7 +43,10 @@
             // Load call context 
             callContextNode = taskNode.SelectSingleNode("callcontext");
             // The address and account name are required; the TaskCallContextInfo constructor throws
-            // ArgumentNullException if either reads as null. The SID may be null.
+            // ArgumentNullException if either reads as null.
+            // The SID is optional. Element text cannot express null, so a user without a SID can
+            // come through as a blank usersid element; the constructor turns blank text back into
+            // a null SID.
             source = ReadTaskStringNodeValue(callContextNode, "locationipaddress");
             userDomainName = ReadTaskStringNodeValue(callContextNode, "userdomainaccountname");
             userSid = ReadTaskStringNodeValue(callContextNode, "usersid");
@@ -53,6 +58,11 @@
     /// Immutable call context rebuilt from task XML, so a queued task keeps the identity of the
     /// user who issued it.
     /// </summary>
+    /// <remarks>
+    /// A user without a SID is represented by a null <see cref="UserSid"/>. Task XML can only carry
+    /// that as blank text, so blank SID text is converted to null here. The address and the account
+    /// name are kept exactly as they are passed in.
+    /// </remarks>
     internal class TaskCallContextInfo : ICallContextInfo
     {
         /// <summary>
@@ -69,6 +79,7 @@
         /// Gets the user SID.
         /// String representation of the security identifier.
         /// NULL if the user is not part of  user group in active directory.
+        /// Never empty or only white space; a SID given as such text is held as NULL.
         /// </summary>
         public string UserSid { get; private set; }
 
@@ -77,13 +88,35 @@
         /// </summary>
         /// <param name="locationIpAddress">Contains the locaation IP address of the user.</param>
         /// <param name="userDomainAccountName">Contains the domain user account name of the user.</param>
-        /// <param name="userSid">Contains the SID of the uset.</param>
+        /// <param name="userSid">
+        /// Contains the SID of the user. Null, empty or white space text all mean that the user has
+        /// no SID.
+        /// </param>
         public TaskCallContextInfo(string locationIpAddress, string userDomainAccountName, string userSid)
         {
             // The address and account name must be non-null; an empty string is accepted. The SID may be null.
             this.LocationIPAddress = locationIpAddress ?? throw new ArgumentNullException(nameof(locationIpAddress));
             this.UserDomainAccountName = userDomainAccountName ?? throw new ArgumentNullException(nameof(userDomainAccountName));
-            this.UserSid = userSid;
+            // Blank SID text means the same as null: the user has no SID.
+            this.UserSid = NormalizeUserSid(userSid);
+        }
+
+        /// <summary>
+        /// Restores the null that represents a user without a SID.
+        /// </summary>
+        /// <param name="userSid">The SID text as it was read. May be null.</param>
+        /// <returns>The SID text unchanged, or null if it is empty or only white space.</returns>
+        private static string NormalizeUserSid(string userSid)
+        {
+            // Indented task XML can leave spaces or line breaks in an otherwise empty element, so
+            // white space counts as no SID too.
+            if (string.IsNullOrWhiteSpace(userSid))
+            {
+                return null;
+            }
+
+            // Any other text is passed on exactly as it was read.
+            return userSid;
         }
     }
 }
